An import sheet can name the same property in two column headers, or list the same ProductID on two rows, and validation raises no objection. Conflicting values then overwrite each other silently, and the reported number of updated cells can include cells that end up unchanged. Such a sheet should be refused like any other invalid file, even when the repeated values agree. The message should say which property is repeated and in which columns, and which row repeats a ProductID and where that ID first appears. Long lists should stay bounded, as they are for the existing problems.

Validation asks whether a ProductID is blank, malformed, zero or unknown, but never whether it has been seen before. The `knownProductIDs` set only answers whether a product exists, so a second row for product 7 passes exactly as the first one does. Headers have the same gap: a known name passes however many columns carry it. The result is a sheet with two competing values for one property of one product and nothing that tells the user so.

The harm shows where the import writes. It compares the current text with the new text and assigns `dataRow[safeName]` whenever they differ. Suppose Width heads both D and F, and one product has 10 in D and 12 in F while its current value is 12. Assuming columns are read left to right, which they probably are, D writes 10, F writes 12 back, and two changes are counted for a value that ends where it began. If the current value is 10, D is a no-op and F wins without a word. Two rows for one product behave alike, with the later row probably winning.

I want to refuse these sheets and not pick a winner. Taking the first or last value would be a guess about what the user meant, and skipping repeats only when they agree would make acceptance depend on cell contents, which is harder to explain. The validator already collects readable messages about the shape of the sheet, so a repeated key belongs there. The price is that a sheet with harmless, identical repeats is now turned away too. I accept that, because removing a redundant row or column is easy once the message points at it.

For columns, I group the entries of `columnMap` by header text, keep names that are known properties, and report any group with more than one entry. Unknown names stay out because they already have their own message, and saying twice that a bad header is bad helps nobody. The comparison is the default string one, the same that `knownProperties` uses, so Color and color do not count as a repeat of each other. I show column letters because that is what a spreadsheet user sees: the example above gives "Width (columns D, F)", where the present lines give nothing.

For rows, I keep a dictionary from ProductID to the row where it first appears. With product 7 in rows 3 and 9, the present lines add no error; the new ones add "Row 9: ProductID 7 is already used in row 3." A third occurrence in row 11 also refers to row 3, since the dictionary is filled only on first sight. The check comes after the unknown-ID branch, so an unknown ID that occurs twice is still reported as unknown both times and never as a repeat.

Bounds matter, because a pasted block can repeat a great many rows. Repeated columns get a preview capped by `MaxValidationErrors` plus a count of the rest, the same form as the unknown-column message should keep company with. Repeated rows share the existing `errorCount` limit instead of having a list of their own: if one ID fills twelve rows and nothing else is wrong, there are eleven repeats, ten of them get a message, and the counter still reaches 11. The comments on the constant and on the counter have to mention the new cases.

Row numbers in the new messages come from `rowNum`, which counts used rows and not sheet positions. A completely empty row in the middle may therefore shift them, just as it does for the existing messages. I leave that alone, since both numbers in a repeat message should follow the same counting as everything around them.

On the caller's side, the import window passes a file name and receives a count, and that call stays as it is; the new messages probably reach the user the same way the present validation messages do. Tests should pin down a known header repeated in two columns, a repeated unknown header that yields only the unknown message, an ID repeated twice with both messages naming the first row, more than ten repeats hitting the cap, and a sheet without repeats still validating to an empty list.

@@ -22,8 +22,8 @@
     /// </summary>
     private readonly List<DataRow> m_Rows;
     /// <summary>
-    /// Caps each list of unknown columns, unknown ProductIDs and row messages during validation, so
-    /// a badly broken file still yields a bounded message.
+    /// Caps each list of unknown columns, repeated columns, unknown ProductIDs and row messages
+    /// during validation, so a badly broken file still yields a bounded message.
     /// </summary>
     private const int MaxValidationErrors = 10;
 
@@ -234,7 +234,8 @@
                     string currentValue = dataRow[safeName]?.ToString() ?? string.Empty;
                     // Ordinal comparison against the current text, with null treated as empty.
                     // updatedCount counts changed cells, not rows, so one row with three changed
-                    // properties adds 3.
+                    // properties adds 3. Validation rejects repeated headers and ProductIDs, so
+                    // none of them reaches this point twice.
                     if (!string.Equals(currentValue, newValue))
                     {
                         dataRow[safeName] = newValue;
@@ -274,11 +275,36 @@
             errors.Add("The following columns do not match any known additional properties: " + string.Join(", ", preview) + extra);
         }
 
-        // Check for unrecognized ProductIDs
+        // Check for known properties that head more than one column, since their values would
+        // overwrite each other. Repeated unknown names are already covered by the message above.
+        var repeatedColumns = new List<string>();
+        foreach (var sameName in columnMap
+            .Where(o => knownProperties.Contains(o.Value))
+            .GroupBy(o => o.Value))
+        {
+            if (sameName.Count() > 1)
+            {
+                var letters = sameName.Select(o => ws.Cell(1, o.Key).Address.ColumnLetter);
+                repeatedColumns.Add($"{sameName.Key} (columns {string.Join(", ", letters)})");
+            }
+        }
+        if (repeatedColumns.Count > 0)
+        {
+            var preview = repeatedColumns.Take(MaxValidationErrors);
+            string extra = repeatedColumns.Count > MaxValidationErrors
+                ? $", and {repeatedColumns.Count - MaxValidationErrors} more"
+                : string.Empty;
+            errors.Add("The following columns appear more than once: " + string.Join(", ", preview) + extra);
+        }
+
+        // Check for unrecognized or repeated ProductIDs
         var dataRows = ws.RowsUsed().Skip(1);
         var knownProductIDs = new HashSet<int>(m_Rows.Select(r => r.Product.idProduct));
+        // Maps each known ProductID to the row where it first appears.
+        var firstRowByProductID = new Dictionary<int, int>();
         // Counts used rows from 2 for the messages. errorCount tracks every row problem, but only
-        // the first MaxValidationErrors blank, non-numeric or zero IDs get their own message.
+        // the first MaxValidationErrors blank, non-numeric, zero or repeated IDs get their own
+        // message.
         int rowNum = 1; // header is row 1
         var unknownProductIDs = new List<string>();
         int errorCount = 0;
@@ -313,6 +339,15 @@
                 if (unknownProductIDs.Count < MaxValidationErrors) unknownProductIDs.Add($"{productId} (row {rowNum})");
                 errorCount++;
             }
+            else if (firstRowByProductID.TryGetValue(productId, out int firstRow))
+            {
+                if (errorCount < MaxValidationErrors) errors.Add($"Row {rowNum}: ProductID {productId} is already used in row {firstRow}.");
+                errorCount++;
+            }
+            else
+            {
+                firstRowByProductID.Add(productId, rowNum);
+            }
         }
         if (unknownProductIDs.Count > 0)
         {
